Judging a submitted word in the single-player modes does more work than the answer needs. To tell whether a word was already found, the game walks the level's whole found-word list, and a new word always costs the full walk. In mystery mode a target word is searched for again just to reset its tiles, and a list of hidden target words is built only to learn whether the level is over. This runs on every traced word and grows with the level. Please make it cheaper, with the same verdicts, level endings, saved words and event order.

The player waits on this command each time a word is traced, so its cost lands in the frame where the sound and the tile animation start. None of the individual steps is dramatic. But several of them scan or allocate in proportion to the level's contents when the question being asked has a yes or no answer, and I can remove that without touching what the player sees.

The first cost is the repeat check. Both the word hunt check and the extra word check ask puzzleData.level.wordsFound.Contains(word), and wordsFound is probably a List of strings. A list can stop early only on a match, so the usual good case, a word not found before, compares against every entry. The longer someone plays a level, the more each new find costs.

The second cost sits in the mystery path. It first asks targetWords.Contains(word) and throws the position away. ResetTilesForWords then calls targetWords.IndexOf(word) to get that same position back, along with a test for -1 that cannot fail for a word that has just passed the Contains check.

The third cost is the end-of-level decision. After RevealWord, the code asks GetHiddenTargetWords for a list and uses it only in one condition: null, empty, or a single entry equal to the word just revealed. That is most likely a fresh list for every revealed target word, and it becomes garbage as soon as the condition is evaluated.

For the found words I want a hash set beside the list, not instead of it. The list is probably what gets saved and read elsewhere, and its order and duplicates may matter, so it has to remain the record. The set only answers membership. The default string comparer uses the same ordinal equality as the list's Contains, so the verdict for a given word does not change.

The set has to be static. The command is bound with a plain To<SubmitWordCommand>() in the context, so I expect a new instance per submission, and an instance field would be rebuilt every time. The ring buffer of repeated words is static too, so this follows an arrangement the class already uses. The price is that one found-word list stays referenced after its level is left, which is negligible.

A static copy must notice when it is out of date. I keep the collection it was filled from and the count at that moment, and I refill it when either differs. Moving to another level normally brings another list object, and clearing the same list changes its count. I track the list's count rather than the set's, because a list with a duplicate would otherwise look stale on every call and trigger a refill each time.

One case escapes that test: other code swapping entries inside the same list object and leaving the total equal between two submissions. I consider that unlikely, since words are appended as they are found, but anything else that writes to wordsFound still has to be checked for it. Comparing contents would close the gap and bring back exactly the scan I am removing.

Recording a find also has to keep the two together. FoundWord adds to wordsFound directly today, and the mystery target path reaches it without any repeat check beforehand. So the recording step synchronises first, then appends to the list, then to the set, and takes the new count. Without the first synchronisation, a target word found straight after a level change would go into a set still holding the previous level's words, with a count that claims it is current.

Take a word hunt level with 40 found words and a new valid word. Under the present lines, Contains makes 40 comparisons and returns false. Under the new lines the source and the count of 40 match, one hash lookup returns false, and recording the word brings both counts to 41. Submitting the same word again makes 41 comparisons today, because it sits at the end; afterwards it is again a single lookup, and the word is still judged a repeat.

For the mystery path I take the position once with IndexOf, treat -1 as not being a target word, and pass the position to ResetTilesForWords. That method still checks the targetWordsRevealed flag, so it still leaves a word marked as revealed alone. I keep the IsTargetWordRevealed call as it is. It may search again internally, but it decides between a reveal and a repeat, and replacing it with the flag would rest a verdict on an assumption for a small gain.

The ending check becomes a walk over the revealed flags that stops as soon as it knows the level goes on. With targets cat, dog and bird and cat just revealed, the present code gets a list holding dog and bird, sees a count of two and does not end the level. The new walk skips cat, meets dog still hidden and returns false, with no list. This relies on GetHiddenTargetWords reporting the words whose flag is false, which its name and the flag's use in ResetTilesForWords suggest but which should be confirmed.

I keep the odd single-entry case exactly. If only cat is left and it is still flagged hidden after its reveal, today's list has one entry equal to the word and the level ends; the walk tolerates one hidden entry equal to the word and also returns true. A second such entry gives a count of two today and no ending, so the walk returns false there as well. The result is computed before REVEAL_TARGET_WORD is dispatched, where the list is fetched now, so a listener that changes level state cannot alter the decision.

Tests should pin verdicts rather than speed: a new word followed by its repeat in both word hunt and the extra word check, the same word accepted again after switching to a level with a different list, and after clearing the same list. A target word found as the first submission of a level must leave the lookup matching the list. For the ending, I want one case with another word hidden, one with none hidden, and one where only the revealed word is still flagged hidden.

@@ -33,6 +33,21 @@
         private static string[] lastRepeatedWords = new string[3];
         private static int lastRepeatedWordsIndex = 0;
 
+        /// <summary>
+        /// Hash lookup over the found words of the level being played, so that the repeat check does
+        /// not walk the whole list. It is static because each submission gets its own command
+        /// instance. The level's wordsFound stays the record; this only mirrors it.
+        /// </summary>
+        private static readonly HashSet<string> foundWordLookup = new HashSet<string>();
+
+        /// <summary>
+        /// The collection foundWordLookup was filled from and the size it had at that time. When
+        /// either differs from the current level's wordsFound, the lookup is filled again. The size
+        /// is kept apart from the lookup's own count, which is smaller if the list has duplicates.
+        /// </summary>
+        private static ICollection<string> foundWordLookupSource = null;
+        private static int foundWordLookupSourceCount = 0;
+
         public override void Execute()
         {
             SubmitWordVO wordVO = (SubmitWordVO) evt.data;
@@ -61,20 +76,23 @@
         {
             string word = wordVO.word;
 
-            if (puzzleData.level.targetWords.Contains(word))
+            // The index is kept so that resetting the tiles does not have to search for it again.
+            int targetIndex = puzzleData.level.targetWords.IndexOf(word);
+            if (targetIndex != -1)
             {
                 if (!puzzleData.IsTargetWordRevealed(word))
                 {
-                    ResetTilesForWords(word);//Reset tiles so this word can be revealed without becoming e.g. CATT again
+                    ResetTilesForWords(targetIndex);//Reset tiles so this word can be revealed without becoming e.g. CATT again
                     FoundWord(wordVO, true);
 
                     puzzleData.RevealWord(word);
-                    List<string> remainingTargetWords = puzzleData.GetHiddenTargetWords(puzzleData.level);
+                    // Decided before the dispatch, so listeners cannot influence the outcome.
+                    bool isLevelComplete = AreOtherTargetWordsRevealed(word);
                     dispatcher.Dispatch(GameEvents.REVEAL_TARGET_WORD, wordVO);
 
-                    // Ends the level when no hidden target words remain. The count-of-one case
-                    // also ends it when the list still holds the word that was just revealed.
-                    if (remainingTargetWords == null || remainingTargetWords.Count == 0 || (remainingTargetWords.Count == 1 && remainingTargetWords[0] == word))
+                    // Ends the level when no hidden target words remain, not counting the word
+                    // that was just revealed.
+                    if (isLevelComplete)
                     {
                         dispatcher.Dispatch(CommandEvents.END_LEVEL_COMMAND);
                     }
@@ -125,7 +143,7 @@
 
             if (dictionary.IsValidWord(word))
             {
-                if (!puzzleData.level.wordsFound.Contains(word))
+                if (!IsWordAlreadyFound(word))
                 {
                     bool isSecretWord = word == puzzleData.level.secretWord;
                     FoundWord(wordVO, isSecretWord);
@@ -229,7 +247,7 @@
             
             if (dictionary.IsValidWord(word))
             {
-                if (!puzzleData.level.wordsFound.Contains(word))
+                if (!IsWordAlreadyFound(word))
                 {
                     FoundWord(wordVO);
 
@@ -258,7 +276,7 @@
         {
             string word = wordVO.word;
 
-            puzzleData.level.wordsFound.Add(word);
+            RecordFoundWord(word);
             puzzleData.AddClueForWord(word);
             puzzleData.PackIsDirty(puzzleData.packNumber);
 
@@ -390,17 +408,81 @@
         /// reveal state. This acts only while the word is still unrevealed, so it has to run before
         /// RevealWord.
         /// </summary>
-        private void ResetTilesForWords(string word)
-        {
-            int index = puzzleData.level.targetWords.IndexOf(word);//Check if found word is a target word
-            if (index != -1 && !puzzleData.level.targetWordsRevealed[index])
+        private void ResetTilesForWords(int targetIndex)
+        {
+            if (!puzzleData.level.targetWordsRevealed[targetIndex])
             {//Still hidden so reset
-                int[] positions = puzzleData.level.targetWordsPositions[index];
+                int[] positions = puzzleData.level.targetWordsPositions[targetIndex];
                 foreach (int position in positions)
                 {
                     gridData.gridTiles[position].ResetReveal();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no target word is hidden any more, apart from at most one entry equal to the
+        /// given word, which was just revealed. Stops at the first entry that keeps the level open
+        /// and builds no list.
+        /// </summary>
+        private bool AreOtherTargetWordsRevealed(string word)
+        {
+            var level = puzzleData.level;
+            bool skippedRevealedWord = false;
+
+            for (int i = 0; i < level.targetWords.Count; i++)
+            {
+                if (level.targetWordsRevealed[i])
+                    continue;
+
+                // A second hidden entry keeps the level open even if it is the same word.
+                if (skippedRevealedWord || level.targetWords[i] != word)
+                    return false;
+
+                skippedRevealedWord = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current level's wordsFound holds the word, using the hash lookup
+        /// instead of a walk through the list.
+        /// </summary>
+        private bool IsWordAlreadyFound(string word)
+        {
+            SyncFoundWordLookup(puzzleData.level.wordsFound);
+            return foundWordLookup.Contains(word);
+        }
+
+        /// <summary>
+        /// Adds the word to the current level's wordsFound and to the lookup. The lookup is synced
+        /// first, because a mystery target word gets here without a repeat check and the lookup may
+        /// still hold the words of another level.
+        /// </summary>
+        private void RecordFoundWord(string word)
+        {
+            ICollection<string> wordsFound = puzzleData.level.wordsFound;
+            SyncFoundWordLookup(wordsFound);
+
+            wordsFound.Add(word);
+            foundWordLookup.Add(word);
+            foundWordLookupSourceCount = wordsFound.Count;
+        }
+
+        /// <summary>
+        /// Fills the lookup again when the level has another wordsFound collection or when its size
+        /// was changed elsewhere, for example by clearing it. Otherwise this does nothing.
+        /// </summary>
+        private static void SyncFoundWordLookup(ICollection<string> wordsFound)
+        {
+            if (object.ReferenceEquals(wordsFound, foundWordLookupSource) && wordsFound.Count == foundWordLookupSourceCount)
+                return;
+
+            foundWordLookup.Clear();
+            foundWordLookup.UnionWith(wordsFound);
+            foundWordLookupSource = wordsFound;
+            foundWordLookupSourceCount = wordsFound.Count;
         }
 
         /// <summary>
